The text parser for DB_SHOP_ITEM_DATA accepts badly shaped input. Empty text reports success without reading any of the thirteen fields. When the "}," that closes the base part is missing, parsing jumps ahead to any later "}," inside field text and fills the fields from the wrong values. Both cases should be rejected.

DB_SHOP_ITEM_DATA.DefaultParse first returns true as soon as p equals string.Empty. For the field-less messages that is harmless. This record, though, always writes thirteen comma-terminated values after its "{...}," prefix, so empty text cannot describe it. Today the caller is still told it succeeded, and every field keeps its old value.

The second problem comes after the base parser runs. The code calls p.IndexOf("},") and cuts at whatever match it finds, wherever that is. With well-formed text such as "{},ff,Box,..." the match is at index 0 and all is fine. If the closing brace is missing, the search can land in field data. Take "{ff,Box},3,...". The base parser probably consumes nothing, so p is "ff,Box},3,...". IndexOf returns 6, p becomes "3,...", and uShopProductID is read as 3. Every later field is shifted by one or more positions, and the call may still return true. When no match exists at all, p is left where the base stopped, and the fields are then read from inside the brace section.

I want the base part to be closed exactly where the base parser stopped. After base.DefaultParse, p must start with "},". If it does, those two characters are dropped. Otherwise the method returns false. I use an ordinal StartsWith so culture rules cannot affect a two-character delimiter. Empty input now returns false. I considered fixing the shared pattern in every class, but only this class reads fields after the prefix, so only here can a wrong cut silently corrupt values.

Well-formed input still parses identically: "{},ff,..." leaves "ff,..." both before and after this change. The branch for text without a leading '{' stays as it is. This relies on ProtocolBase's parser leaving p at its own end, which is probably the case, since the field-less classes round-trip the same way; that still has to be checked. A test should round-trip DefaultToString through DefaultParse. It should also assert false for "" and for "{ff,Box},3,", and check that the fields are not shifted by the second input.

@@ -1200,9 +1200,10 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            // The record always carries its thirteen fields, so empty text cannot describe it.
             if (p == string.Empty)
             {
-                return true;
+                return false;
             }
             // If the text does not start with '{', the base part is skipped and the fields below
             // are read from the start of p.
@@ -1214,11 +1215,14 @@
                     return false;
                 }
 
-                int tempInd = p.IndexOf("},");
-                if (tempInd >= 0)
+                // The base part must be closed right where the base parser stopped. Searching
+                // further would jump over field text that happens to contain "},", so anything
+                // else is rejected.
+                if (!p.StartsWith("},", StringComparison.Ordinal))
                 {
-                    p = p.Substring(tempInd + 2);
+                    return false;
                 }
+                p = p.Substring(2);
             }
             // Fields are parsed in the same order DefaultToString writes them. The first helper
             // that fails stops parsing with false; fields already parsed keep their new values and
